A margin quota adjustment record carries the amounts the client applied for and the amounts that were approved, for financing, securities lending and the total. It does not say how much of each request was not granted. Any screen that wants to show this has to subtract the figures itself and keep the result current when either one changes.

The record should offer the unapproved part of each of the three quotas, ready for binding and always in step with the applied and approved amounts. It should never be negative, and the existing fields must behave as before.

The record holds six related doubles: FinApplyQuota, SloApplyQuota and TotalApplyQuota on the applied side, and FinAuditQuota, SloAuditQuota and TotalAuditQuota on the approved side. Each one stores and reads its own value through SetValue and GetValue, and nothing connects an applied amount to its approved counterpart. The question a client naturally asks, how much of the request was not granted, can only be answered by subtracting outside the class.

That is awkward because this is a bindable object. The margin view model keeps these records in an observable collection, so the fields are most likely bound straight to a grid. A difference worked out in a converter would need both inputs and would have to be written again for each of the three pairs. The record already has both numbers, so it is the right place for the subtraction.

The simplest form would be a getter-only property that subtracts on demand. I decide against it because such a property has no store of its own, so nothing would announce a change when one of its inputs moves. I could raise the notification by hand, but these properties only ever use GetValue and SetValue, and I would rather not assume what else the base class offers. So the three new properties, FinUnapprovedQuota, SloUnapprovedQuota and TotalUnapprovedQuota, go through the same two calls and have private setters. The setters of the applied and approved amounts refresh the matching one. Since SetValue is presumably what notifies bindings for the existing fields, the new ones get the same treatment.

Each setter stores its own value first and then passes the incoming value, together with its counterpart, to one small static helper. The result therefore depends only on the pair concerned, and setting a financing amount never touches the lending or total figure. The order of assignment does not matter either, which is important because the query code builds the response with an object initializer. Whichever of the two amounts comes second produces the final figure.

Take an application of 500000 with 300000 approved. Today the record gives back those two numbers and nothing more. With the new setters, assigning FinApplyQuota first gives FinUnapprovedQuota 500000, as the approved amount is still at what should be its default of zero, and assigning FinAuditQuota then brings it to 200000. In the opposite order the first step computes zero minus 300000, which the helper raises to 0, and the second step again arrives at 200000.

The lower bound is a deliberate choice. If 300000 is requested and 400000 approved, a plain subtraction gives -100000, which makes no sense as an unapproved amount, so the helper returns 0. A request that has not been decided yet, if its approved amount is zero, shows the whole application as unapproved. That is literally true, and it is why I prefer this name to one that suggests a rejection or a cut.

For the total I subtract the approved total from the applied total and do not add up the other two results. The totals are values in their own right on this record, and I do not want to assume that they always equal the sum of their parts. The lower bound can also make the two approaches differ: if lending is approved above the request while financing falls short, the separate figures need not add up to the total one. Following the reported totals keeps the new figure consistent with the numbers displayed next to it.

Existing callers can keep assigning and reading all six amounts as they do now, since their names, types and accessibility are unchanged. One thing still has to be checked: a grid that generates its columns automatically would pick up three more. A test should pin both assignment orders, a later change to an already assigned amount, the zero result when approval exceeds the request, the independence of the three pairs, and a change notification for the unapproved figure when either input moves.

@@ -1,3 +1,4 @@
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -20,32 +21,47 @@
         /// <summary>
         /// 申请融资额度
         /// </summary>
-        public double FinApplyQuota { get => GetValue(() => FinApplyQuota); set => SetValue(() => FinApplyQuota, value); }
+        public double FinApplyQuota { get => GetValue(() => FinApplyQuota); set { SetValue(() => FinApplyQuota, value); FinUnapprovedQuota = CalcUnapprovedQuota(value, FinAuditQuota); } }
 
         /// <summary>
         /// 申请融券额度
         /// </summary>
-        public double SloApplyQuota { get => GetValue(() => SloApplyQuota); set => SetValue(() => SloApplyQuota, value); }
+        public double SloApplyQuota { get => GetValue(() => SloApplyQuota); set { SetValue(() => SloApplyQuota, value); SloUnapprovedQuota = CalcUnapprovedQuota(value, SloAuditQuota); } }
 
         /// <summary>
         /// 申请总额度
         /// </summary>
-        public double TotalApplyQuota { get => GetValue(() => TotalApplyQuota); set => SetValue(() => TotalApplyQuota, value); }
+        public double TotalApplyQuota { get => GetValue(() => TotalApplyQuota); set { SetValue(() => TotalApplyQuota, value); TotalUnapprovedQuota = CalcUnapprovedQuota(value, TotalAuditQuota); } }
 
         /// <summary>
         /// 审批融资额度
         /// </summary>
-        public double FinAuditQuota { get => GetValue(() => FinAuditQuota); set => SetValue(() => FinAuditQuota, value); }
+        public double FinAuditQuota { get => GetValue(() => FinAuditQuota); set { SetValue(() => FinAuditQuota, value); FinUnapprovedQuota = CalcUnapprovedQuota(FinApplyQuota, value); } }
 
         /// <summary>
         /// 审批融券额度
         /// </summary>
-        public double SloAuditQuota { get => GetValue(() => SloAuditQuota); set => SetValue(() => SloAuditQuota, value); }
+        public double SloAuditQuota { get => GetValue(() => SloAuditQuota); set { SetValue(() => SloAuditQuota, value); SloUnapprovedQuota = CalcUnapprovedQuota(SloApplyQuota, value); } }
 
         /// <summary>
         /// 审批总额度
         /// </summary>
-        public double TotalAuditQuota { get => GetValue(() => TotalAuditQuota); set => SetValue(() => TotalAuditQuota, value); }
+        public double TotalAuditQuota { get => GetValue(() => TotalAuditQuota); set { SetValue(() => TotalAuditQuota, value); TotalUnapprovedQuota = CalcUnapprovedQuota(TotalApplyQuota, value); } }
+
+        /// <summary>
+        /// 未获批融资额度（随申请、审批融资额度自动更新）
+        /// </summary>
+        public double FinUnapprovedQuota { get => GetValue(() => FinUnapprovedQuota); private set => SetValue(() => FinUnapprovedQuota, value); }
+
+        /// <summary>
+        /// 未获批融券额度（随申请、审批融券额度自动更新）
+        /// </summary>
+        public double SloUnapprovedQuota { get => GetValue(() => SloUnapprovedQuota); private set => SetValue(() => SloUnapprovedQuota, value); }
+
+        /// <summary>
+        /// 未获批总额度（随申请、审批总额度自动更新）
+        /// </summary>
+        public double TotalUnapprovedQuota { get => GetValue(() => TotalUnapprovedQuota); private set => SetValue(() => TotalUnapprovedQuota, value); }
 
         /// <summary>
         /// 信用融资额度
@@ -91,5 +107,16 @@
         /// 定位串
         /// </summary>
         public string PositionStr { get; set; }
+
+        /// <summary>
+        /// 计算未获批额度
+        /// </summary>
+        /// <param name="applyQuota">申请额度</param>
+        /// <param name="auditQuota">审批额度</param>
+        /// <returns>申请额度超出审批额度的部分，审批额度不低于申请额度时为0</returns>
+        private static double CalcUnapprovedQuota(double applyQuota, double auditQuota)
+        {
+            return Math.Max(0, applyQuota - auditQuota);
+        }
     }
 }
